When the projects from the last session are restored, a stored location that no longer exists is treated like any other. In single-project mode a deleted project can even be chosen while an earlier stored one is still there.

Applications should be able to opt in to having missing locations passed over. Where several projects can be open, a passed-over location must survive the next save, so a project on a disconnected drive returns later. It must be forgotten on an explicit clear, or when an empty project list is saved. Without opting in, everything behaves as today.

The header comment describes the service's job: LoadAsync takes the stored locations that are not loaded yet, loads them as inactive projects and then activates one. Nothing in that description asks whether a location is still there. By the time the code reaches the switch on ProjectManagementType, locationsToLoad holds whatever was stored and not yet loaded, and a folder deleted last week counts as much as a project used yesterday.

Single-project mode shows the weakness best, because it takes locationsToLoad.Last() and nothing else. Suppose B and C remain and C has been deleted. Today C is chosen, B is never considered, and the attempt on C probably fails inside the project manager. With the option on, C is removed first, so Last() gives B. The comment at that case uses this same B and C example, so I extend it to say what happens when C is missing.

The check therefore has to come before the switch. Testing each location just before it is loaded would be enough for several projects, but in single-project mode the choice would already have been made and the result would be no project at all. Filtering the array once, ahead of both cases, serves both modes and leaves the selection code as it is.

I make this opt-in, as a boolean property next to ClearWhenNoProjectIsLoaded, which is already how this class exposes a choice of behaviour. A plain bool starts out false, so an application that does nothing keeps the present results. The program registers LastLoadedProjectService as the implementation of ILastLoadedProjectService, and that registration needs no change. Code that wants the option has to set it on the concrete class or in a subclass, since I leave the interface alone.

A location is a string whose meaning belongs to the application. Most are probably files or directories, so the default test accepts either one through System.IO. An application might keep a database key or a web address there instead, and a disk test would then call every project missing. For that reason the test is a protected virtual method, in keeping with the virtual methods already here, and a subclass can answer in its own terms. I fully qualify the System.IO calls, because two short uses do not justify another import.

Skipping alone would introduce a quiet loss. SaveAsync builds its list from _projectManager.Projects, so a location that was passed over is absent from the next stored value. Take a stored value of A|B|C with nothing loaded and C on a disconnected network drive, in multiple-projects mode. Skipping gives A and B, and a plain save afterwards would store A|B, so C would be gone even after the drive returns. I want the save to store A|B|C, and that requires the service to remember what it skipped between the two calls.

I keep those locations in a private list that is emptied on each load that gets as far as the check, and then refilled from that load's findings. On save they are appended behind the open projects. The joined format with the "|" separator is unchanged, so a value written this way reads like any other. One visible effect is order: if the missing location was stored first, it comes back last. That seems harmless, because the active project is remembered separately.

Single-project mode does not retain anything. There the stored list stands for the one project the user has open, and adding an old location behind it would be actively wrong, since Last() would prefer the old one as soon as it reappeared. If C is missing and the user opens D, the save stores just D, exactly as it does now. Only the multiple-projects mode fills the list, so SaveAsync needs no mode check of its own.

Retained locations also have to disappear at the right moments. If the drive comes back and the user opens C by hand, the next save sees it among the open projects and removes it from the skipped list. That avoids storing it twice, and it means that closing C later really drops it. The comparison is exact and case-sensitive, so a path that differs only in case counts as another location. If C is opened and closed again with no save in between, it stays remembered, which I accept as the smaller mistake.

ClearAsync must empty the skipped list along with the two stored values, or the following save would bring back locations the user had just wiped. The ClearWhenNoProjectIsLoaded flag raises the same question. According to the header, a save with no active project only goes ahead when that flag is set, so an empty project array at that point means a cleared state is wanted. I drop the skipped locations there too, and the stored list becomes empty as it does today.

Some smaller cases remain. When every remaining location is missing, I log that and return, in the same way as the early return just above. A blank entry fails the existence test and is passed over, but I do not retain it, because there is nothing to come back to. A project deleted for good stays in the stored list and is skipped on each start until a clear; the service cannot tell a deleted folder from an unplugged disk, and keeping it costs only a debug line. Retention also relies on load and save using the same instance, which is probably true of the registered service but still has to be checked.

Tests should first pin the default: with the option off, missing locations are passed on and saved exactly as now. With it on, they should cover A|B|C with C missing in both modes, expecting A and B in one and B in the other, and a following save that gives A|B|C and B respectively. Further cases are a retained location opened later and stored once, a clear followed by a save, an empty save with ClearWhenNoProjectIsLoaded set, and a subclass with its own existence test.

@@ -3,8 +3,11 @@
  * settings. Project.LastProjectLocation holds the locations joined by "|", and
  * Project.LastActiveProjectLocation holds the active one. LoadAsync loads the stored locations
  * that are not loaded yet as inactive projects, then activates the remembered project or the first
- * one. SaveAsync writes the current state, and ClearAsync blanks both values. When no project is
- * active, SaveAsync leaves the stored values alone unless ClearWhenNoProjectIsLoaded is set.
+ * one. With SkipMissingLocations set, it passes over stored locations that no longer exist.
+ * SaveAsync writes the current state, and ClearAsync blanks both values. When no project is
+ * active, SaveAsync leaves the stored values alone unless ClearWhenNoProjectIsLoaded is set. Where
+ * several projects can be open, SaveAsync also keeps the passed-over locations, behind the open
+ * ones, so that a project on a disconnected drive comes back once it can be reached again.
  */
 namespace Brireren.Services
 {
@@ -27,6 +30,10 @@
 		private readonly IConfigurationService _configurationService;
 		private readonly IProjectManager _projectManager;
 
+		// Missing locations that LoadAsync passed over in multiple-projects mode. SaveAsync keeps
+		// them stored until they are opened or cleared.
+		private readonly List<string> _skippedLocations = new();
+
 		private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 		#endregion
 
@@ -47,6 +54,17 @@
 
 		#region Properties
 		public bool ClearWhenNoProjectIsLoaded { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="LoadAsync"/> passes over stored
+		/// locations that no longer exist. The default value is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// When several projects can be open, the locations passed over stay in the stored list, so
+		/// they are tried again on the next start. Override <see cref="LocationExists"/> when
+		/// project locations are not files or directories.
+		/// </remarks>
+		public bool SkipMissingLocations { get; set; }
         #endregion
 
         #region Methods
@@ -69,12 +87,38 @@
 				return;
 			}
 
+			// Whatever an earlier load passed over is checked again below.
+			_skippedLocations.Clear();
+
+			if (SkipMissingLocations)
+			{
+				var missingLocations = locationsToLoad.Where(x => !LocationExists(x)).ToArray();
+				foreach (var missingLocation in missingLocations)
+				{
+					Log.Debug($"Skipping last project location '{missingLocation}', it does not exist");
+				}
+
+				// In single-project mode the stored list stands for the one open project, so
+				// nothing is kept next to it.
+				if (_projectManager.ProjectManagementType == ProjectManagementType.MultipleProjects)
+				{
+					_skippedLocations.AddRange(missingLocations.Where(x => !string.IsNullOrWhiteSpace(x)));
+				}
+
+				locationsToLoad = locationsToLoad.Except(missingLocations).ToArray();
+				if (!locationsToLoad.Any())
+				{
+					Log.Debug("None of the remaining last project locations exist");
+					return;
+				}
+			}
+
 			List<string> projectLocationToLoad = new();
 			switch (_projectManager.ProjectManagementType)
 			{
 				case ProjectManagementType.SingleProject:
 					// In single-project mode only the last remaining location is loaded; from B
-					// and C that is C.
+					// and C that is C, or B when C was passed over as missing.
 					projectLocationToLoad.Add(locationsToLoad.Last());
 					break;
 
@@ -121,6 +165,17 @@
 			}
 
 			var locations = _projectManager.Projects.Select(x => x.Location).ToArray();
+			if (!locations.Any())
+			{
+				// Saving an empty project list is meant to clear it, so nothing is kept.
+				_skippedLocations.Clear();
+			}
+
+			// A skipped location that has been opened since is an ordinary project again, and
+			// closing it later must drop it from the stored list.
+			_skippedLocations.RemoveAll(x => locations.Contains(x));
+			locations = locations.Concat(_skippedLocations).ToArray();
+
 			Log.Debug("Storing last project locations");
 
 			// Joined with "|" so that the split in LoadAsync gets the same locations back.
@@ -133,11 +188,25 @@
 
 		public virtual Task ClearAsync()
 		{
+			// Otherwise the next SaveAsync would store the skipped locations again.
+			_skippedLocations.Clear();
+
 			// With both values blank, the next LoadAsync returns early without loading anything.
 			_configurationService.SetPluginAwareValue("Project.LastProjectLocation", string.Empty);
 			_configurationService.SetPluginAwareValue("Project.LastActiveProjectLocation", string.Empty);
 			return TaskHelper.Completed;
 		}
+
+		/// <summary>
+		/// Determines whether a stored project location still exists. Only used when
+		/// <see cref="SkipMissingLocations"/> is set.
+		/// </summary>
+		/// <param name="location">The stored project location.</param>
+		/// <returns><c>true</c> if the location is an existing file or directory.</returns>
+		protected virtual bool LocationExists(string location)
+		{
+			return System.IO.File.Exists(location) || System.IO.Directory.Exists(location);
+		}
 		#endregion
 	}
 }
